The way a menu shows its current choice is fixed. A selected item always gets a "* " in front of its text and is drawn in the same color as every other item. A menu that wants a different marker, such as an arrow, or no marker at all, cannot have one. Neither can a menu that wants the highlighted entry in its own color. Menu items should let their owner set the selection marker and, if wanted, a separate color for the selected state. Menus that set neither must look exactly as they do now.

Today `Draw` makes one call to `SpriteBatch.DrawString`. For the text it uses `Selected ? String.Format("* {0}", Text) : Text`, and for the color it always passes `ForeColor`. So the only visual cue for the current entry is the literal "* " baked into the format string. An item with `Text = "Start"` draws "Start" when unselected and "* Start" when selected, both in `ForeColor`. A stage that wants "> Start" has no way to get it, and neither does one that wants a plain "Start" in a highlight color. It would have to subclass or reimplement drawing, and `Draw` is not virtual.

The class already describes itself as the reusable building block for every menu in the game, and Menu.cs builds its entries as `MenuItem`s and toggles `Selected` as the user moves. So how a selected item looks belongs on the item, next to `ForeColor` and `Font`. It should not be a constant inside `Draw`. I want two new settings, a marker string and an optional selected color, both about the one concern of how selection is shown.

For the marker I add a `SelectedMarker` string property. The constructor sets it to a public constant `DefaultSelectedMarker` holding "* ". Menu.cs creates items with `new MenuItem(gameServiceProvider)` and most likely fills the rest through an object initializer. That initializer runs after the constructor, so a caller can still override the marker there, and callers that never mention it keep "* ". I set the default in the constructor, not with a property initializer, because the file sticks to plain auto-properties and older C# syntax. Exposing the default as a constant also lets a subclass or a stage refer to it without repeating the literal.

`Draw` then formats with "{0}{1}" from `SelectedMarker` and `Text` when `Selected` is true. With the default, "Start" still comes out as "* Start", character for character. With `SelectedMarker = "> "` it becomes "> Start". If someone assigns null, `String.Format` renders the null argument as nothing, so the selected item shows just "Start". That is a reasonable reading of "no marker", and I document it so callers can rely on it. Unselected items still pass `Text` straight through, so nothing changes for them.

For color I add `SelectedForeColor` as an `IColor`, matching `ForeColor` and `BackgroundColor`. It starts out null. `Draw` uses it only when the item is selected and the property is non-null; otherwise it passes `ForeColor` as before. Both branches of the conditional are `IColor`, so the argument type given to `DrawString` is the same as today and no adapter or new import is needed.

I considered reusing `BackgroundColor` for the highlight, since it is declared and never drawn. But its documentation calls it a background. Painting text with it would quietly change its meaning for anyone who already sets it to a real background color. A separate, explicitly named property is clearer and does not disturb existing settings. I also considered a single "selected format" string such as "* {0}". That would push format-string handling onto callers, and a malformed format would throw at draw time. A plain prefix is harder to misuse.

The comment in `Draw` that promises "* Start" needs to say the marker comes from `SelectedMarker` and that "* Start" is only the default. The UML block in the class summary lists the item's members, so it gains `SelectedForeColor` and `SelectedMarker` next to `Selected`. The constructor summary should mention that it sets the default marker, since that is now part of construction. `Update` only checks `Selected` and runs the command, so the new settings do not affect it.

As for edge cases, an item whose `Selected` flips back to false draws in `ForeColor` without the marker even if both new properties are set. Both are read only under the `Selected` condition. A selected item with a marker but no selected color draws "> Start" in `ForeColor`. A selected item with an empty marker and a selected color draws "Start" in that color, which gives a color-only highlight. Subclasses that read `Text` or `ForeColor` see the same values as before, because neither property is modified. Only what is handed to `DrawString` changes.

Menu.cs does not need to change. It keeps creating items and toggling `Selected`, and because both new settings default to today's look, the existing menus render identically. A stage that wants a different style just sets the two properties in its initializer for each item, or in a loop over `MenuItems`.

A test with a fake `IGameServiceProvider` whose sprite batch records the arguments of `DrawString` should pin down several cases. A freshly constructed item with `Text = "Start"` and `Selected = true` passes "* Start" and `ForeColor`. With `SelectedMarker = "> "` it passes "> Start". With `SelectedMarker = null` it passes "Start". With `SelectedForeColor` set it passes that color only while selected, and `ForeColor` once `Selected` is false again. It should also check that `DefaultSelectedMarker` equals the marker a new item starts with.

@@ -29,6 +29,8 @@
   ///          -ForeColor: Color                              
   ///          -Position: Vector2                             
   ///          -Selected: bool                                
+  ///          -SelectedForeColor: Color
+  ///          -SelectedMarker: string
   ///          -Text: string                                  
   ///          +Draw()                                        
   ///          +Update()                                      
@@ -43,14 +45,21 @@
     private IGameServiceProvider GameServiceManager { get; set; }
 
     /// <summary>
+    /// The marker every new item draws in front of its text while it is
+    /// selected, until SelectedMarker is changed.
+    /// </summary>
+    public const string DefaultSelectedMarker = "* ";
+
+    /// <summary>
     /// This constructor is rellevant to assing a gameServiceProvider
     /// object to the item to be used internally and externally by
-    /// enhanced classes.
+    /// enhanced classes. It also sets SelectedMarker to DefaultSelectedMarker.
     /// </summary>
     /// <param name="gameServiceProvider">An instance of IGameServiceProvider.</param>
     public MenuItem(IGameServiceProvider gameServiceProvider)
     {
       this.GameServiceManager = gameServiceProvider;
+      this.SelectedMarker = DefaultSelectedMarker;
     }
 
     /// <summary>
@@ -60,6 +69,13 @@
     /// a list and modify accordantly each item, like the MenuStage does.
     /// </summary>
     public bool Selected { get; set; }
+    /// <summary>
+    /// Text drawn in front of Text while the item is selected. It starts
+    /// as DefaultSelectedMarker, so menus that never set it keep the usual
+    /// look; set it to another string, like "> ", to change the marker.
+    /// A null marker draws the selected item with its plain Text.
+    /// </summary>
+    public string SelectedMarker { get; set; }
     /// <summary>
     /// This property can be set with plain text or a text placeholder
     /// if an image will be used later by the item.
@@ -101,6 +117,12 @@
     /// </summary>
     public IColor ForeColor { get; set; }
     /// <summary>
+    /// Optional color used instead of ForeColor while the item is selected.
+    /// When it is left null the selected item is drawn with ForeColor like
+    /// any other item, so the selection is only shown by SelectedMarker.
+    /// </summary>
+    public IColor SelectedForeColor { get; set; }
+    /// <summary>
     /// This member variable is an object to IRectangle, is a way
     /// to avoid to use directly the XNA Framework's functionality, 
     /// it is a generic way to set a dimension in 2D environment (Width, Height), 
@@ -120,12 +142,13 @@
     /// </summary>
     public void Draw()
     {
-      // A selected item is drawn with a "* " prefix, so "Start" shows as "* Start".
+      // A selected item is drawn with SelectedMarker in front of its text, so with the
+      // default marker "Start" shows as "* Start", and in SelectedForeColor when one is set.
       GameServiceManager.SpriteBatch.DrawString(
         Font,
-        Selected ? String.Format("* {0}", Text) : Text,
+        Selected ? String.Format("{0}{1}", SelectedMarker, Text) : Text,
         Position,
-        ForeColor);
+        Selected && SelectedForeColor != null ? SelectedForeColor : ForeColor);
     }
       /// <summary>
     /// This method is used by MenuStage to update the items of the menu.
